Switching cars in the garage is handled separately by the back and next buttons, the kit buttons and the start-up selection, and they do not behave the same way. Kit buttons still work while the stat bars or the unlock animation are playing. A kit that does not exist can leave no car on display. The start-up pick can keep a stale kit choice from an earlier visit, so stats, unlocking and the stored selection follow a different car from the one on screen. Every car change should follow one consistent set of rules.

Today four places in the car step change which model is shown, and each has its own version of the same steps. back and next first check enCambio. They reset candadoMC to "ini", raise whichever car autoMostrado would return by 30, step indexCar between 0 and 2 with wrap-around, copy it into indexCarKit, lower the new car by 30 and call seteaParametros. cambiaKitauto raises the shown car and computes indexCar+((num-1)*3). It stores that in indexCarKit, lowers that model and calls seteaParametros. It does not check enCambio and does not reset the lock clip to "ini". iniSelector lowers arrayCars[indexCar] without raising anything. For indices of 3 and up it copies the index into indexCarKit and uses a switch over 3/6/9, 4/7/10 and 5/8/11 to fold indexCar back to its base.

The missing enCambio check on the kit buttons is the most serious gap. enCambio exists to block car changes while the four stat bars run and while the lock animation started by unlockAuto plays. Say the player stands on car 1 with enough coins and presses unlock. unlockAuto sets enCambio, writes auto1_creado and starts candadoMC toward its fin label. If kit 2 is pressed now, cambiaKitauto switches to index 4 and calls seteaParametros(4). That runs visibleCandado, which sends the lock clip back to frame 1 and interrupts the animation. If the fin script still fires, finCandado unlocks whatever autoMostrado returns, and that is now car 4 rather than the car that was paid for.

The stat bars have a similar problem. seteaParametros restarts all four bars but leaves flagStats alone, and Update releases enCambio as soon as flagStats reaches numStats. Suppose a kit is pressed after two bars have already stopped. flagStats is 2, the bars restart for the new car, and the count can reach 4 before every new bar has reached its value. Once enCambio is false, Update stops checking the bars, so any bar still playing runs past its stat. back and next cannot cause this because they wait for enCambio. Kit buttons need to wait the same way.

The kit handler also raises the current car before it knows whether the new index exists. The formula goes up to indexCar+9 for kit 4. If numAutos is below 12, base 2 with kit 4 gives 11. The shown car is raised, indexCarKit is set to 11, and the Translate on arrayCars[11] throws. No car is left at display height. Because indexCarKit is already 11, the next back or next press throws again at the same access, so the car step stays stuck.

iniSelector has a separate problem. setStage resets indexCar but, as its comment says, leaves indexCarKit alone, and iniSelector only writes indexCarKit for kit indices. setStage and ini are called from the menu component, probably more than once per session. Take a second visit where the player earlier chose kit index 7 and carSelected now says 2. iniSelector lowers arrayCars[1] but leaves indexCarKit at 7. autoMostrado then returns 7, so Update stops the bars at car 7's values and unlockAuto checks car 7. playGame also stores carSelected as 8 while car 1 is on screen. The end-of-range check in iniSelector is also narrow. It only wraps a carSelected-1 that equals numAutos exactly, and anything larger would index past arrayCars.

I could patch each handler in place by adding enCambio to cambiaKitauto, a bounds check there and an indexCarKit reset in iniSelector. But the raise-the-old-car, lower-the-new-car bookkeeping would still be written four times. The next person to touch one of them would have to keep all four in step, and that drift is how these handlers ended up different. I would rather have one private routine, cambiaAuto, that owns the whole change, and have the four callers only decide which index they want.

cambiaAuto takes the full index. It ignores anything outside arrayCars, with a debug line, before it touches a model, so a missing kit leaves the current car where it is. Next it resets candadoMC to "ini" as back and next do now. It raises the car autoMostrado names, but only when a car is actually lowered, then lowers the new one. It sets indexCarKit to the full index and indexCar to the index modulo the number of base cars, and finally calls seteaParametros on the full index. The modulo replaces the switch in iniSelector. For 3 through 11 it gives exactly the same bases. For 12 and above the switch left indexCar untouched, while the modulo still yields a valid base.

To know whether a car is currently lowered I need a flag, autoBajado. setStage raises every model by 30, so it clears the flag, and the first cambiaAuto lowers a car without raising anything. That matches what iniSelector does today. I considered deriving this from indexCarKit being -1. That breaks on the stale case above, because a leftover indexCarKit would make the routine raise a car that setStage has just raised. Resetting indexCarKit to -1 in setStage as well keeps autoMostrado consistent before the first change, and the setStage comment that says it keeps its old value has to be corrected.

With the routine in place, back computes indexCar-1, wrapping below zero to the last base, and passes it on. next computes indexCar+1, wrapping at the number of base cars. Both still sit behind the enCambio check. A named constant for the three base cars replaces the literal 2 and 3 in those wraps and the 3 in the kit formula, so the cycle and the block size are stated once. cambiaKitauto returns early while enCambio is set, parses the kit number as before, computes the index with the same formula and hands it over. It keeps its two debug lines and stays silent, as it is today.

iniSelector becomes a small function. carSelected above 0 gives carSelected-1, otherwise 0, and anything at or past numAutos falls back to 0. It then calls cambiaAuto. Here is the example the current comment gives: carSelected 8 gives index 7, cambiaAuto lowers car 7, stores 7 in indexCarKit and folds indexCar to 7 % 3 = 1, the same result as today. carSelected 2 now leaves indexCarKit at 1 rather than -1 or a stale value. autoMostrado returns 1 either way, and playGame stores carSelected 2 through its indexCarKit branch, same as before.

Several things a caller might notice stay the same. The kit arithmetic is unchanged, back and next still wrap 0↔2, and a car is still shown 30 units below the others. playGame's carSelected is the same one-based full index, and unlockAuto, finCandado and reloadCar still act on autoMostrado. The visible differences are these. Kit buttons do nothing while enCambio is set. A kit with no model is ignored instead of throwing. A carSelected past the end falls back to car 0. After ini, indexCarKit always names the shown car. The doc comments on indexCarKit and autoMostrado say it stays -1 until a kit or step runs, and both need rewording because iniSelector now sets it too.

ini still calls seteaParametros(indexCar) before iniSelector. With indexCar reset to 0 that briefly shows car 0's texts, and cambiaAuto then restarts the bars for the stored car in the same frame. flagStats is still 0 at that point, so the doubled call is harmless and I leave it alone.

A test should check several things. Pressing a kit while enCambio is true changes nothing: indexCarKit, the model positions and the lock clip frame stay as they are. After an unlock completes, the unlocked car is the one that was shown when unlock was pressed. A kit index at or beyond arrayCars.Length leaves the current car lowered and indexCarKit unchanged. Calling setStage and ini a second time with carSelected 2, after an earlier kit 7 choice, gives autoMostrado 1 and carSelected 2 from playGame. Repeated back and next presses keep exactly one model lowered.

@@ -104,10 +104,20 @@
 	/// </summary>
 	private int indexPista = 1;
 	/// <summary>
-	/// Full index of the car shown through a kit button or a back/next step; stays -1 until one of
-	/// those runs.
+	/// Full index of the car shown, kit variants included; cambiaAuto sets it on every car change,
+	/// and it is -1 only between setStage and the first change.
 	/// </summary>
 	private int indexCarKit = -1;
+	/// <summary>
+	/// True while one car model sits 30 units below the others; setStage clears it after raising
+	/// every car, so the first cambiaAuto lowers a car without raising one.
+	/// </summary>
+	private bool autoBajado = false;
+	/// <summary>
+	/// Number of base cars that back and next cycle through; kit variants follow them in blocks of
+	/// this size.
+	/// </summary>
+	private const int numBaseAutos = 3;
 	
 	public AudioSource botonClick;
 	public Material materialSelector;
@@ -139,10 +149,12 @@
 	}
 	
 	public void setStage(Stage stage){
-		// Resets the per-visit state so a repeated setStage starts with no stat animation and no
-		// pending start; indexCarKit keeps its old value.
+		// Resets the per-visit state so a repeated setStage starts with no stat animation, no
+		// pending start and no car shown; iniSelector picks the stored car again.
 		iniciarGame = 0;
 		indexCar = 0;
+		indexCarKit = -1;
+		autoBajado = false;
 		enCambio = false;
 		flagStats = 0;
 		
@@ -321,25 +333,20 @@
 	}
 	
 	private void cambiaKitauto(CEvent e){
+		// Kit changes wait for the stat bars and the lock animation, as back and next do, so an
+		// unlock cannot end on another car.
+		if(enCambio == true) return;
 		Sprite target = e.target as Sprite;
 		MovieClip targetMC = target.parent as MovieClip;
 		// The pressed shape's parent is named kitN; Substring(3) drops the kit prefix, so kit3
 		// gives num 3.
 		int num = int.Parse(targetMC.name.Substring(3,targetMC.name.Length-3));
 		Debug.Log("el kit elegido es "+num);
-		// Raise the car now shown: the kit car if one was picked, otherwise the base car.
-		if(indexCarKit == -1){
-			arrayCars[indexCar].Translate(0,30,0);
-		}else{
-			arrayCars[indexCarKit].Translate(0,30,0);
-		}
 		// Kit variants come in blocks of three after the base cars: base 1 with kit 3 gives 1 +
-		// 2*3 = 7.
-		indexCarKit = indexCar+((num-1)*3);
-		Debug.Log(arrayCars.Length+" AUTOS "+ indexCarKit+" " +num+" "+indexCar);
-		arrayCars[indexCarKit].Translate(0,-30,0);
-		
-		seteaParametros(indexCarKit);
+		// 2*3 = 7. Kit 1 is the base car itself.
+		int nuevo = indexCar+((num-1)*numBaseAutos);
+		Debug.Log(arrayCars.Length+" AUTOS "+ nuevo+" " +num+" "+indexCar);
+		cambiaAuto(nuevo);
 	}
 	
 	public void reloadCar(){
@@ -405,36 +412,18 @@
 	
 	
 	private void iniSelector(){
-		// carSelected is one-based, with 0 meaning no choice, so it maps straight to indexCar; a
-		// value equal to numAutos wraps to car 0.
+		// carSelected is one-based, with 0 meaning no choice; a value at or past numAutos falls
+		// back to car 0.
+		int elegido = 0;
 		if(staticVars.carSelected > 0){
-			indexCar = staticVars.carSelected-1;
-		}else{
-			indexCar = 0;
-		}
-		if(indexCar == staticVars.numAutos) indexCar = 0;
-		
-		// Lowers the chosen car into view before indexCar may be folded down to its base below.
-		arrayCars[indexCar].Translate(0,-30,0);
-		seteaParametros(indexCar);
-		
-		// A kit variant keeps its full index in indexCarKit, while indexCar is cut to its base 0,
-		// 1 or 2 for back and next. For example, carSelected 8 gives index 7, kit index 7 and base
-		// 1.
-		if(indexCar >= 3){
-			indexCarKit = indexCar;
-			switch(indexCar){
-				case 3:case 6:case 9:
-					indexCar = 0;
-				break;
-				case 4:case 7:case 10:
-					indexCar = 1;
-				break;
-				case 5:case 8:case 11:
-					indexCar = 2;
-				break;
-			}
-		}
+			elegido = staticVars.carSelected-1;
+		}
+		if(elegido >= staticVars.numAutos) elegido = 0;
+		
+		// cambiaAuto lowers the chosen car, keeps its full index in indexCarKit and folds indexCar
+		// to its base 0, 1 or 2 for back and next. For example, carSelected 8 gives index 7, kit
+		// index 7 and base 1.
+		cambiaAuto(elegido);
 	}
 	
 	/// <summary>
@@ -517,19 +506,11 @@
 			// Ignored while enCambio is set, so a car change waits until the stat bars or the lock
 			// animation finish.
 			if(enCambio == false){
-				candadoMC.gotoAndStop("ini");
-				if(indexCarKit != -1){//esta usando algun kit
-					arrayCars[indexCarKit].Translate(0,30,0);
-				}else{
-					arrayCars[indexCar].Translate(0,30,0);
-				}
-				indexCar--;
-				if(indexCar < 0) indexCar = 2;
-				// Stepping drops any kit choice: indexCarKit now names the base car, so
+				// Stepping drops any kit choice: cambiaAuto stores the base car in indexCarKit, so
 				// autoMostrado returns it.
-				indexCarKit = indexCar;
-				arrayCars[indexCar].Translate(0,-30,0);
-				seteaParametros(indexCar);
+				int nuevo = indexCar-1;
+				if(nuevo < 0) nuevo = numBaseAutos-1;
+				cambiaAuto(nuevo);
 			}
 		}else if(staticVars.faseMenu == 3){//levels
 			// Stops at track 1. The PC build skips tracks 2 and 5, so from 3 it lands on 1 and
@@ -573,17 +554,9 @@
 		botonClick.Play();
 		if(staticVars.faseMenu == 2){
 			if(enCambio == false){
-				candadoMC.gotoAndStop("ini");
-				if(indexCarKit != -1){//esta usando algun kit
-					arrayCars[indexCarKit].Translate(0,30,0);
-				}else{
-					arrayCars[indexCar].Translate(0,30,0);
-				}
-				indexCar++;
-				if(indexCar >= 3) indexCar = 0;
-				indexCarKit = indexCar;
-				arrayCars[indexCar].Translate(0,-30,0);
-				seteaParametros(indexCar);
+				int nuevo = indexCar+1;
+				if(nuevo >= numBaseAutos) nuevo = 0;
+				cambiaAuto(nuevo);
 			}
 		}else if(staticVars.faseMenu == 3){
 			if(indexPista < staticVars.totalTracks){
@@ -636,7 +609,28 @@
 	}
 	
 	/// <summary>
-	/// The car shown: indexCarKit, or indexCar while it is still -1 after iniSelector alone.
+	/// The one place the car shown changes: raises the car now shown when one is lowered, lowers
+	/// nuevo, resets the lock clip, keeps the full index in indexCarKit and its base in indexCar,
+	/// and restarts the stats. An index outside arrayCars is ignored and the shown car stays.
+	/// </summary>
+	private void cambiaAuto(int nuevo){
+		if(nuevo < 0 || nuevo >= arrayCars.Length){
+			Debug.Log("auto fuera de rango "+nuevo);
+			return;
+		}
+		candadoMC.gotoAndStop("ini");
+		if(autoBajado){
+			arrayCars[autoMostrado()].Translate(0,30,0);
+		}
+		arrayCars[nuevo].Translate(0,-30,0);
+		autoBajado = true;
+		indexCarKit = nuevo;
+		indexCar = nuevo % numBaseAutos;
+		seteaParametros(nuevo);
+	}
+	
+	/// <summary>
+	/// The car shown: indexCarKit, or indexCar while it is still -1 before the first car change.
 	/// </summary>
 	private int autoMostrado(){
 		if(indexCarKit == -1){
